When the player hits an obstacle, the death is final. The player is hidden, the collider and physics are switched off, and GameController.Over always runs 2.5 seconds later. Nothing can bring the player back, so the game cannot offer a "continue" without reloading the scene.

The player should be revivable by a public Revive call. It should return to the start height, become visible and collidable again, and scrolling should resume. If it comes in time, it should cancel the pending game over. For a short, configurable grace period obstacles should be harmless while the sprite blinks. A hit on an already-dead player should no longer schedule another game over.

A hit on an Obstacle-tagged trigger currently does a fixed set of things. It plays the hit sound if music is on and sets isDie. It stops the scroll by setting speedMove to 0, makes the rigidbody kinematic, and disables the edge collider and the sprite renderer. It switches on the flash and the particle object, then starts GameOverShow, which waits 2.5 seconds and calls GameController.Over. Every one of those is a one-way switch. No code in the class turns the collider, renderer or physics back on or clears isDie. The coroutine is started without keeping its handle, so even code inside this class could not cancel the pending Over. That is the gap: the player controller has a way to die but no way to come back.

I want a single public entry point, Revive. A game controller or UI button can call it to continue the round, either during the 2.5 second delay or after Over has run. The name is the one thing callers must know, so the task names it. Everything else stays private: the grace timings as serialized fields, and two coroutine handles plus an invincibility flag as plain fields next to touch and isDie.

Revive has to undo the death state field by field, mirroring what OnTriggerEnter2D switched. It clears isDie so Update runs again and sets isKinematic back to false. It enables the collider and renderer and deactivates m_particle and UIManager.Instance.flash. It restores speedMove to GameController.Instance.OriginalSpeedMove, the same value the landing branch of CheckFallDown uses. It also puts the player into the resting state that CheckFallDown would otherwise produce. The position goes to m_originalPos, the velocity to zero, gravityScale to 0, and the Jump animator bool to false. That matches what landing leaves behind, so the first tap after a revive goes through TouchDown exactly as it does at the start of a run.

I also clear touch. TouchDown does not look at isDie, so a tap on the flash screen while dead still sets touch to true. Without clearing it, the very first Update after Revive would launch a jump the player never asked for. I considered guarding TouchDown on isDie instead, but that would change what a tap does while dead: it still plays the jump sound today. Clearing the queued tap inside Revive fixes the revive problem without touching that behaviour.

The pending game over is the second half. I keep the handle from StartCoroutine(GameOverShow()) in a field. Revive stops it if it is still set, and GameOverShow nulls the field just before it calls Over. Once Over has run, Revive therefore finds nothing to stop and does not stop an already-finished routine. Take a hit at time 0 and a Revive at time 1. Today Over fires at 2.5 no matter what. With the stored handle, StopCoroutine cancels it and Over is never called. A Revive at time 3 comes after Over has run. The player side is restored, but whatever screen Over brought up is GameController's business and probably has to be dismissed there.

Keeping that handle creates a new hazard, which is why OnTriggerEnter2D gets an early return when isDie is already true. Today the collider is disabled on the first hit, so a second physics trigger probably never arrives. A message sent straight to OnTriggerEnter2D still runs the whole block again, and the tests drive the hit that way. Two hits today start two GameOverShow coroutines and call Over twice, 2.5 seconds after each. With a single handle field, the second start would overwrite the first, and Revive could only cancel one of them. The other would still end the game after a successful revive. Ignoring hits while dead means there is only ever one pending Over, and it is the one Revive can cancel. The visible difference is that a second hit on a dead player no longer plays the hit sound or schedules a second Over.

The same early return covers the grace period through isInvincible. A revive at m_originalPos usually leaves the player standing where the obstacle that killed it still is, or about to be. Speed is restored immediately, so the same rock would trigger again on the next physics step and the revive would be useless. The grace period keeps obstacle triggers harmless for m_reviveGraceTime seconds, 2 by default. During that time the sprite blinks every m_blinkInterval seconds, 0.1 by default, so the player can see why the obstacle did not count.

GraceTime yields before it toggles the renderer. The alternative order, toggling first, would run synchronously inside StartCoroutine and leave the sprite hidden at the moment Revive returns. With yield first, the renderer is enabled straight after Revive, which is what anyone checking the SpriteRenderer right after the call expects. At the defaults the loop steps elapsed by 0.1 until it reaches 2, about twenty toggles. Floating-point accumulation may add one more. The parity of the count therefore does not decide the final state, so after the loop the renderer is explicitly set to true, isInvincible cleared and the handle nulled.

m_blinkInterval is an inspector field, and someone could set it to 0 or a negative number. Then WaitForSeconds would return every frame, elapsed would never grow, and the player would stay invincible forever. I clamp the step with Mathf.Max to at least 0.02 seconds. That keeps the loop finite without changing anything at sensible settings. A zero or negative m_reviveGraceTime simply skips the loop: the flag is set and cleared in the same call, and the player is vulnerable at once.

If Revive is called twice in a row, the running grace coroutine is stopped and a fresh one started, so the grace period restarts from the second call. A stopped GraceTime never reaches its cleanup lines. That is fine because Revive has just set the renderer to enabled and isInvincible again. Calling Revive on a live player, for example mid-jump, snaps it back to the start height and grants grace. That is a reasonable reading of "revive" and needs no special case.

Update keeps its structure. The comment saying isDie stops Update stays accurate: while dead nothing runs there, and after Revive clears the flag, CheckPlayerPosition and CheckFallDown resume. Because Revive leaves the player exactly at m_originalPos with zero velocity, the first CheckFallDown after revive takes the landing branch. It sets speedMove and gravityScale to the values Revive already set, so no frame of jumping or falling slips in.

The header comment describes death as ending in Over after 2.5 seconds. I extend it to say that Revive restores the player, cancels a pending Over, and gives the blinking grace period. The existing sentence stays true as a description of what happens when nobody revives.

A test should pin down several things. Send an Obstacle hit, call Revive, and assert that the SpriteRenderer and EdgeCollider2D are enabled again and the Jump bool is false. The player transform should be at the start height. Within the grace period, a second hit message must leave the renderer and collider enabled. A hit, then Revive before 2.5 seconds, then waiting past 2.5 seconds should leave Over uncalled. Two hits without a revive should produce a single Over. Existing checks still hold: the renderer is disabled right after a hit, the Jump bool is true after a tap, and the collider is disabled on contact. None of those paths change except through the new isDie and isInvincible guard.

@@ -3,7 +3,9 @@
  * pausing scrolling, and the position stays clamped between m_originalPos and m_highestPos. On
  * landing at the start height, scrolling resumes and gravity is switched off until the next touch.
  * Touching an Obstacle-tagged trigger hides the player, shows the flash and particles, and calls
- * GameController.Over after 2.5 seconds.
+ * GameController.Over after 2.5 seconds. Revive brings a dead player back at the start height,
+ * cancels a pending Over, and makes obstacles harmless for m_reviveGraceTime seconds while the
+ * sprite blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
 	Vector3 m_originalPos;
 	[SerializeField]
 	Vector3 m_highestPos;
+	[SerializeField]
+	float m_reviveGraceTime = 2f;
+	[SerializeField]
+	float m_blinkInterval = 0.1f;
 
 
 	int m_jumpHash;
 	bool touch;
 	bool isDie;
+	bool isInvincible;
+	Coroutine m_gameOverRoutine;
+	Coroutine m_graceRoutine;
 
 	void Awake()
 	{
@@ -117,6 +126,13 @@
 	{
 		if (other.tag == "Obstacle")
 		{
+			// A hit during the revive grace period, or a second hit while already dead, is ignored
+			// so there is only ever one pending Over and Revive can cancel it.
+			if (isDie || isInvincible)
+			{
+				return;
+			}
+
             if (PlayerPrefs.GetInt(Constant.MUSIC_STATE, 1) == 1)
             {
                 UIManager.Instance.hit.Play();
@@ -131,16 +147,64 @@
 			m_playerRender.enabled = false;
 			UIManager.Instance.flash.SetActive(true);
 			m_particle.SetActive(true);
-			StartCoroutine(GameOverShow());
+			m_gameOverRoutine = StartCoroutine(GameOverShow());
 		}
 	}
 
 	IEnumerator GameOverShow()
 	{
 		yield return new WaitForSeconds(2.5f);
+		m_gameOverRoutine = null;
 		GameController.Instance.Over();
 	}
 
+	public void Revive()
+	{
+		// Stopping the pending Over lets a revive during the 2.5 second delay keep the round going.
+		if(m_gameOverRoutine != null)
+		{
+			StopCoroutine(m_gameOverRoutine);
+			m_gameOverRoutine = null;
+		}
+
+		// A tap made while dead must not turn into a jump on the first frame after reviving.
+		touch = false;
+		isDie = false;
+		transform.localPosition = m_originalPos;
+		m_playerRigid2D.isKinematic = false;
+		m_playerRigid2D.velocity = Vector2.zero;
+		m_playerRigid2D.gravityScale = 0f;
+		m_playerCollider2D.enabled = true;
+		m_playerRender.enabled = true;
+		m_playerAnim.SetBool(m_jumpHash,false);
+		m_particle.SetActive(false);
+		UIManager.Instance.flash.SetActive(false);
+		GameController.Instance.speedMove = GameController.Instance.OriginalSpeedMove;
+
+		if(m_graceRoutine != null)
+		{
+			StopCoroutine(m_graceRoutine);
+		}
+		isInvincible = true;
+		m_graceRoutine = StartCoroutine(GraceTime());
+	}
+
+	IEnumerator GraceTime()
+	{
+		// The step is clamped so a zero or negative interval cannot make the grace period endless.
+		float step = Mathf.Max(m_blinkInterval, 0.02f);
+		float elapsed = 0f;
+		while(elapsed < m_reviveGraceTime)
+		{
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+			m_playerRender.enabled = !m_playerRender.enabled;
+		}
+		m_playerRender.enabled = true;
+		isInvincible = false;
+		m_graceRoutine = null;
+	}
+
 
 
 }
